The event store can only append to one workflow instance at a time, and each append commits on its own. A workflow step that touches two instances, such as a parent starting a child, can therefore leave the first stream written when the second is refused.

Callers need a way to append to several instances in one call, each with its own expected revision, where either every stream gets its events or none does. Listing an instance twice should be rejected, and an entry without events should only be checked. Single-instance appends must keep their results, error texts and stored rows.

AppendAsync takes one tenant, one instance, one expected revision and one list of events. It takes the lock for that instance, checks the owner and the revision, opens a write transaction, inserts the rows and ends with transaction.Commit(). Everything it guarantees is scoped to that single stream, because the transaction begins and ends inside the method.

That is too narrow for work that spans instances. Suppose a parent stream is at revision 5 and a step adds three events to it, then adds the first event to a child stream that should be new. Today that takes two calls. The first stores revisions 6, 7 and 8 and commits. If the child stream already holds one event, the second call returns MWF_REVISION_CONFLICT with "Expected revision 0 but stream is at 1." The parent now records a step whose other half never happened, and the append call offers no way to take it back.

A caller can't close that gap from outside. Checking the child first only narrows the window, and a compensating event on the parent changes its history for good. The transaction lives in the store, so the grouping has to live there too.

I want a second public method, AppendAllAsync, that takes a list of entries, each carrying what AppendAsync takes today. The alternative is to pass a transaction in from outside, but that would expose the database's transaction type to callers and leave the locks and the event id counter for them to get right. A list of entries keeps both inside the store. The method goes on the concrete class; the factory already hands out the store as TalreVioEventStore, so callers can reach it without any change to IEventStore.

I don't want two copies of the append logic. AppendAsync becomes a call with one entry into the same private path that AppendAllAsync uses. The checks move into CheckStream, the transaction into WriteStreams, and the rows of one stream into WriteStream. The conflict text and code stay as they are, and the isolation helper's result is still returned directly, so a single append fails with the same errors as before.

Locking is the part that needs most care. The present code holds one lock per instance id through a scope, and a call over several instances has to hold several at once. If one call takes A then B while another takes B then A, they can wait on each other forever. Sorting the instance ids ordinally before taking the locks gives every call the same order. A single append holds only one instance lock, so it can't complete such a cycle. The scope returned by EnterScope is a ref struct and can't go in an array, so I use Enter and Exit with a count of the locks held, and a finally block releases exactly those.

All streams are checked before the write transaction opens. That keeps the present order of checks first and transaction second, and it means a refused call never takes the database's write lock. In the parent and child example, the parent passes at 5, the child fails at 1 against an expected 0, and the method returns with nothing written. The parent stays at 5.

When the checks pass, the expected revision equals the stored one, so WriteStream can number events from ExpectedRevision without carrying the head value around separately. With the parent at 5, the child empty and the next event id at 10, the parent's events get ids 10, 11 and 12 with revisions 6, 7 and 8, and the child's event gets id 13 with revision 1. The parent head stores 8, the child head stores 1 and the counter row stores 13.

The event id must be read once per call, not once per stream. The counter row is only written at the end, so reading it again for the second stream would probably return the same starting id and hand out 10 twice. WriteStreams reads it once inside the transaction and moves it on by each stream's event count. It then writes the counter after the last stream, which means the owner row now goes in before the counter row rather than after it. Both belong to the same transaction and hold the same values, so the stored result of a single append is the same.

The fallback timestamp also belongs to the call. Today it is taken once before the loop over the events, and I take it once before the loop over the streams. Events without a RecordedAt then share one time across the whole call, which suits events that become visible together. Events that bring their own time keep it.

The same instance listed twice needs a decision. Both entries would be compared with the stored head, so two entries expecting 5 would both pass and both produce a revision 6. Chaining them is possible, but it would make the meaning of the second expected revision depend on list order, and the caller can simply join the two event lists. I treat it as a programming error and throw ArgumentException before any lock is taken. The comparison is on instance id alone, even when the tenants differ, because the locks are keyed that way.

An empty event list already has a meaning: a matching revision succeeds without writing, and no owner or head is recorded. I keep that per entry. An entry with no events is checked with the others and then left out of the write, which lets a caller make a write depend on another instance being at a known revision. If no entry has events, or the list itself is empty, the call succeeds without opening a transaction.

Failures partway through the write need no new handling. Any early return from WriteStreams disposes the transaction without committing, and so does a cancellation thrown while events are being stamped. One limit remains: a conflict in a grouped call carries the same text as today, so it does not say which instance failed. I accept that to keep one message for one condition; a caller that must know can load the streams again.

Tests should pin down the all-or-nothing rule first: two entries with the second one stale, then both histories loaded and found unchanged. A successful call over two instances should give each its own run of revisions, and a later append to either should succeed with the new head. I would also cover a duplicate instance throwing, an empty entry with a stale revision blocking the rest, and two threads repeatedly appending to the same pair in opposite list order without hanging. The existing case that appends three events at revision 0 and reads back 1, 2 and 3 covers the single path.

@@ -1,10 +1,11 @@
 /*
  * Keeps append-only event streams per tenant and workflow instance, with optimistic revision
  * checks, a global event id counter and per-instance owner records, all held as rows in the
- * stream-head table beside the event rows. AppendAsync, under a per-instance lock, checks the
- * instance's recorded owner tenant and compares the expected revision with the stream head. In one
- * write transaction it then reads the next event id, inserts the stamped event rows and writes
- * three head rows: the stream's revision, the last event id and the owner record. LoadHistoryAsync
+ * stream-head table beside the event rows. AppendAsync and AppendAllAsync share one path, for one
+ * stream and for several. Under a lock per instance it checks each instance's recorded owner
+ * tenant and compares each expected revision with the stream head. In one write transaction it
+ * then reads the next event id, inserts the stamped event rows, writes each stream's revision and
+ * owner record as head rows, and writes the last event id once. LoadHistoryAsync
  * scans event rows by stream key, keeps revisions after a starting point and sorts them. When it
  * finds none, it consults the head and owner rows to choose between an empty list and the
  * isolation helper's answer.
@@ -19,6 +20,17 @@
 
 namespace BriveRel.Persistence.TalreVio;
 
+/// <summary>
+/// One stream's share of a <see cref="TalreVioEventStore.AppendAllAsync"/> call: the events to add
+/// and the revision the stream must be at for the whole call to succeed. With no events, the entry
+/// is only checked and nothing is written for it.
+/// </summary>
+public readonly record struct TalreVioStreamAppend(
+    TenantId TenantId,
+    WorkflowInstanceId InstanceId,
+    long ExpectedRevision,
+    IReadOnlyList<HistoryEvent> Events);
+
 public sealed class TalreVioEventStore : IEventStore
 {
     private readonly LorrovexLiveDatabase _database;
@@ -47,17 +59,96 @@
     {
         ArgumentNullException.ThrowIfNull(events);
         cancellationToken.ThrowIfCancellationRequested();
-        var streamKey = StreamKey(tenantId, instanceId);
-        // The lock is keyed by instance id rather than stream key, so appends for the same
+        return Task.FromResult(AppendStreams(
+            [new TalreVioStreamAppend(tenantId, instanceId, expectedRevision, events)],
+            cancellationToken));
+    }
+
+    /// <summary>
+    /// Appends to several streams in one write transaction, so either all of them get their events
+    /// or none does. Each instance may be listed once, because its expected revision is compared
+    /// with the stored head and not with what another entry is about to write.
+    /// </summary>
+    public Task<Result> AppendAllAsync(
+        IReadOnlyList<TalreVioStreamAppend> appends,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(appends);
+        cancellationToken.ThrowIfCancellationRequested();
+        var instanceIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var append in appends)
+        {
+            ArgumentNullException.ThrowIfNull(append.Events, nameof(appends));
+            if (!instanceIds.Add(append.InstanceId.Value))
+            {
+                throw new ArgumentException($"Instance '{append.InstanceId.Value}' is listed more than once.", nameof(appends));
+            }
+        }
+
+        return Task.FromResult(AppendStreams(appends, cancellationToken));
+    }
+
+    /// <summary>
+    /// Holds the lock of every listed instance while all the streams are checked and then written.
+    /// </summary>
+    private Result AppendStreams(IReadOnlyList<TalreVioStreamAppend> appends, CancellationToken cancellationToken)
+    {
+        // The locks are keyed by instance id rather than stream key, so appends for the same
         // instance under different tenants also wait on each other during the owner and revision
-        // checks.
-        using var streamLock = GetStreamLock(instanceId.Value).EnterScope();
-
+        // checks. Taking them in ordinal order keeps two calls that list the same instances in a
+        // different order from waiting on each other forever.
+        var streamLocks = appends
+            .Select(append => append.InstanceId.Value)
+            .Order(StringComparer.Ordinal)
+            .Select(GetStreamLock)
+            .ToArray();
+        var heldLocks = 0;
+        try
+        {
+            foreach (var streamLock in streamLocks)
+            {
+                streamLock.Enter();
+                heldLocks++;
+            }
+
+            // Every stream is checked before anything is written, so one stale entry stops the
+            // whole call without opening a transaction.
+            foreach (var append in appends)
+            {
+                var checkResult = CheckStream(append.TenantId, append.InstanceId, append.ExpectedRevision, cancellationToken);
+                if (!checkResult.IsSuccess())
+                {
+                    return checkResult;
+                }
+            }
+
+            return WriteStreams(appends, cancellationToken);
+        }
+        finally
+        {
+            while (heldLocks > 0)
+            {
+                heldLocks--;
+                streamLocks[heldLocks].Exit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks one stream's recorded owner and expected revision against the stored rows; the caller
+    /// holds the instance's lock.
+    /// </summary>
+    private Result CheckStream(
+        TenantId tenantId,
+        WorkflowInstanceId instanceId,
+        long expectedRevision,
+        CancellationToken cancellationToken)
+    {
         // Enforce tenant isolation keyed by instance: if this instance already has a recorded owner tenant, reject cross-tenant writes.
         var ownerResult = ReadOwner(instanceId);
         if (ownerResult.IsError(out var ownerError))
         {
-            return Task.FromResult(Result.Error(ownerError));
+            return Result.Error(ownerError);
         }
 
         // The owner is null when the instance has no owner row yet; the decision is left to the
@@ -66,15 +157,15 @@
         if (isolationResult.IsError(out var crossTenantError))
         {
             // The helper's result is returned directly so its error is kept.
-            return Task.FromResult(isolationResult);
+            return isolationResult;
         }
 
         // The head row's revision, or 0 when the stream has no head row, so a new stream must be
         // appended with expected revision 0.
-        var headResult = CountStreamEvents(streamKey, cancellationToken);
+        var headResult = CountStreamEvents(StreamKey(tenantId, instanceId), cancellationToken);
         if (headResult.IsError(out var headError))
         {
-            return Task.FromResult(Result.Error(headError));
+            return Result.Error(headError);
         }
 
         var currentRevision = headResult.GetValue();
@@ -82,23 +173,33 @@
         // MWF_REVISION_CONFLICT and writes nothing.
         if (currentRevision != expectedRevision)
         {
-            return Task.FromResult(Result.Error(
+            return Result.Error(
                 new SimpleError(
                     $"Expected revision {expectedRevision.ToString(CultureInfo.InvariantCulture)} but stream is at {currentRevision.ToString(CultureInfo.InvariantCulture)}.",
-                    "MWF_REVISION_CONFLICT")));
-        }
-
-        // An empty batch with a matching revision succeeds without writing, so it records no owner
-        // and no head.
-        if (events.Count == 0)
-        {
-            return Task.FromResult(Result.Success());
+                    "MWF_REVISION_CONFLICT"));
+        }
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Writes the events and head rows of all the streams, and the last event id, in one write
+    /// transaction; the caller has checked the streams and holds their locks.
+    /// </summary>
+    private Result WriteStreams(IReadOnlyList<TalreVioStreamAppend> appends, CancellationToken cancellationToken)
+    {
+        // An entry with no events and a matching revision succeeds without writing, so it records
+        // no owner and no head.
+        var writes = appends.Where(append => append.Events.Count > 0).ToArray();
+        if (writes.Length == 0)
+        {
+            return Result.Success();
         }
 
         var transactionResult = _database.TryBeginWriteTransaction();
         if (transactionResult.IsError(out var transactionError))
         {
-            return Task.FromResult(Result.Error(transactionError));
+            return Result.Error(transactionError);
         }
 
         using var transaction = transactionResult.GetValue();
@@ -107,19 +208,63 @@
         var idResult = ReadNextEventId(transaction);
         if (idResult.IsError(out var idError))
         {
-            return Task.FromResult(Result.Error(idError));
+            return Result.Error(idError);
         }
 
         var nextEventId = idResult.GetValue();
-        var newRevision = currentRevision;
         var recordedAt = DateTimeOffset.UtcNow;
+        foreach (var append in writes)
+        {
+            var writeResult = WriteStream(transaction, append, nextEventId, recordedAt, cancellationToken);
+            if (!writeResult.IsSuccess())
+            {
+                return writeResult;
+            }
+
+            // Ids run on from one stream to the next, as the stored counter is only written below.
+            nextEventId += append.Events.Count;
+        }
+
+        // After the loop nextEventId is one past the last id used, so the last id itself is
+        // stored: events given ids 10 to 12 store 12, and ReadNextEventId then returns 13.
+        var idUpsert = UpsertStreamHead(
+            transaction,
+            EventIdHeadStreamKey,
+            TenantId.Default,
+            new WorkflowInstanceId("event-id"),
+            nextEventId - 1);
+        if (!idUpsert.IsSuccess())
+        {
+            return idUpsert;
+        }
+
+        // Every earlier return leaves the transaction uncommitted, to be disposed by the using
+        // declaration.
+        return transaction.Commit();
+    }
+
+    /// <summary>
+    /// Adds one stream's event rows, stream head and owner record to <paramref name="transaction"/>,
+    /// numbering the events from <paramref name="nextEventId"/> upward.
+    /// </summary>
+    private static Result WriteStream(
+        LorrovexWriteTransaction transaction,
+        TalreVioStreamAppend append,
+        long nextEventId,
+        DateTimeOffset recordedAt,
+        CancellationToken cancellationToken)
+    {
+        var (tenantId, instanceId, expectedRevision, events) = append;
+        var streamKey = StreamKey(tenantId, instanceId);
+        // The revision check has passed, so the expected revision is the stream's current one.
+        var newRevision = expectedRevision;
         var builder = ImmutableArray.CreateBuilder<ImmutableArray<LorrovexCellValue>>(events.Count);
         foreach (var historyEvent in events)
         {
             cancellationToken.ThrowIfCancellationRequested();
             newRevision++;
             // With the head at 5 and three events, they get revisions 6, 7 and 8, and any event
-            // without a RecordedAt gets the same timestamp taken before the loop.
+            // without a RecordedAt gets the one timestamp shared by all the streams of the call.
             var stamped = historyEvent with
             {
                 Revision = newRevision,
@@ -136,44 +281,24 @@
             nextEventId++;
         }
 
-        // All the event rows go in with one call inside the same transaction as the head updates.
+        // The stream's event rows go in with one call inside the same transaction as the head
+        // updates.
         var insertResult = transaction.TryInsertRows(TalreVioSchema.MwfEventTypeName, builder.ToImmutable());
         if (insertResult.IsError(out var insertError))
         {
-            return Task.FromResult(Result.Error(insertError));
+            return Result.Error(insertError);
         }
 
         // The stream head's revision cell is what CountStreamEvents reads back on the next append.
         var headUpsert = UpsertStreamHead(transaction, streamKey, tenantId, instanceId, newRevision);
         if (headUpsert.IsError(out var headUpsertError))
         {
-            return Task.FromResult(headUpsert);
-        }
-
-        // After the loop nextEventId is one past the last id used, so the last id itself is
-        // stored: events given ids 10 to 12 store 12, and ReadNextEventId then returns 13.
-        var idUpsert = UpsertStreamHead(
-            transaction,
-            EventIdHeadStreamKey,
-            TenantId.Default,
-            new WorkflowInstanceId("event-id"),
-            nextEventId - 1);
-        if (idUpsert.IsError(out var idUpsertError))
-        {
-            return Task.FromResult(idUpsert);
+            return headUpsert;
         }
 
         // The owner row stores the tenant in cell 2, which ReadOwner reads back on later appends
         // and loads.
-        var ownerUpsert = UpsertStreamHead(transaction, OwnerStreamKey(instanceId), tenantId, instanceId, newRevision);
-        if (ownerUpsert.IsError(out ownerError))
-        {
-            return Task.FromResult(ownerUpsert);
-        }
-
-        // Every earlier return leaves the transaction uncommitted, to be disposed by the using
-        // declaration.
-        return Task.FromResult(transaction.Commit());
+        return UpsertStreamHead(transaction, OwnerStreamKey(instanceId), tenantId, instanceId, newRevision);
     }
 
     public Task<Result<IReadOnlyList<HistoryEvent>>> LoadHistoryAsync(
